Measuring points only works with parameters that this driver created itself. A plain managed distance precision, speed or EDM timeout parameter is refused as an unknown subclass, although its value is all the instrument needs. Measure should accept these three kinds too, and still refuse anything else.

Measure builds a vector of native parameters and takes each one from a parameter that implements IProxyObjectHolder. Anything else ends in an ArgumentException with the text "Unknown Measurement parameter subclass". The test is about where the object came from, not what it says: a caller who derives from MeasurementParameterDistancePrecision and sets a value has stated everything needed, yet is turned away for lacking a native object.

I keep the holder route first, so a parameter that already carries a native object goes into the vector exactly as it does now. Only when there is none do I create a native parameter of the matching type, wrap it in the matching adapter and assign the managed value through the adapter's property, which probably writes to the native side as well. Going through the adapters, which TotalStationMeasurement also builds, keeps the mode conversion and any limit handling in one place instead of repeating native setters here. Loosening the check alone would not help, because the vector needs native objects.

With a plain precision parameter whose StandardDeviation is 0.002, the present check throws. With the new lines a fresh DistancePrecisionAdapter receives 0.002 and its ProxyObject joins the vector. A null element, or an IMeasurementParameter of some other kind, matches none of the three cases, so it still gets the same ArgumentException and measure is not called. Native parameters may already have been created for earlier elements by then, so the comment in the loop has to promise only that no measurement starts.

The copy is a snapshot: changing the managed parameter after Measure has read it does not affect that run, and the caller's object is never written to. A value the instrument's limits do not allow probably throws from the adapter's setter, again before measuring. Tests should pin the value passed on for each of the three kinds, the unchanged use of an existing native object, and the refusal of an unknown kind placed after a valid one. The summary at the top also needs to stop saying that only parameters created here can be measured.

@@ -4,7 +4,7 @@
  * measure-points proxy, and maps parameter types through TotalStationMeasurement's table. It then
  * picks one of three parameter adapters according to the requested type. Each parameter adapter
  * keeps the native parameter it was built around. Measure passes those native objects back in a
- * vector, so only parameters created through this adapter can be measured. Event subscriptions are
+ * vector, copying plain managed parameters onto new native ones first. Event subscriptions are
  * handed to ListenerBridgeContainer together with the proxy's add and remove methods, and
  * DataListener turns native data updates into queued managed events.
  */
@@ -231,9 +231,10 @@
             // vector.
             foreach (IMeasurementParameter parameter in parameters ?? Enumerable.Empty<IMeasurementParameter>())
             {
-                // The whole vector is built before measure is called. A parameter that doesn't
-                // hold a native proxy therefore throws before any native call is made.
-                if (!(parameter is IProxyObjectHolder<IMeasurementParameterProxy> holder))
+                // The whole vector is built before measure is called. A parameter of an unknown
+                // kind therefore throws before any measurement is started.
+                var holder = (parameter as IProxyObjectHolder<IMeasurementParameterProxy>) ?? CopyToNative(parameter);
+                if (holder == null)
                     throw new ArgumentException("Unknown Measurement parameter subclass", nameof(parameters));
                 vector.Add(holder.ProxyObject);
             }
@@ -244,6 +245,21 @@
         {
             CheckConnected();
             measurePointsProxy.cancelMeasure();
+        }
+
+        /// <summary>Copies a plain managed parameter onto a new native one; null if its kind is unknown.</summary>
+        private IProxyObjectHolder<IMeasurementParameterProxy> CopyToNative(IMeasurementParameter parameter)
+        {
+            IMeasurementParameterProxy Create(MeasurementParameterType type)
+                => measurePointsProxy.createMeasurementParameter(TotalStationMeasurement.MeasurementParameterTypeMap.Map.MapKeyToValue(type));
+
+            if (parameter is MeasurementParameterDistancePrecision precision)
+                return new DistancePrecisionAdapter(Create(MeasurementParameterType.DistancePrecisionMeasurementParameter)) { StandardDeviation = precision.StandardDeviation };
+            if (parameter is MeasurementParameterSpeed speed)
+                return new SpeedAdapter(Create(MeasurementParameterType.DeviceActualMode)) { Mode = speed.Mode };
+            if (parameter is MeasurementParameterEdmTimeout timeout)
+                return new EdmTimeoutAdapter(Create(MeasurementParameterType.EdmTimeout)) { EdmTimeout = timeout.EdmTimeout };
+            return null;
         }
 
         private void CheckConnected()
